When a cell's record scale comes out empty or shorter than expected, nothing explains why. Periods that do not fit the chosen day, or whose end is not later than their start, are dropped silently. Periods cut at midnight leave no mark, a refresh with nothing to refresh does nothing quietly, and a failed archive re-read does not say which cell or day it concerned. We want diagnostic output that answers these questions per cell, with suspicious data standing out from routine detail. The drawn scale, the playing state and any exceptions must stay as they are.

The scale is built by walking over info.Periods, clamping each period to the day that begins at info.Date, and raising a chart event for whatever remains. Anything whose clamped end is not later than its clamped start hits a bare continue. That is right for drawing, but it means several different situations all end in the same blank strip, and nobody can tell them apart afterwards.

Take a day of 10.03.2024. A period from 09.03 22:00 to 09.03 23:30 gets its start raised to 10.03 00:00 while its end stays at 09.03 23:30, so it is skipped. A period from 10.03 14:00 to 10.03 13:00 is not clamped at all and is skipped by the same comparison. The first is ordinary data for a neighbouring day; the second is a broken record. Today both vanish identically.

So the skip branch has to ask a second question, and the raw bounds answer it. If period.End <= period.Start the record itself is wrong, and that deserves a warning with both times. Otherwise the period is sound and merely lies outside the day, which is worth only a verbose line. The split is complete: clamping can only raise the start and lower the end, so a record with bad bounds always reaches this branch and can never slip through as drawn.

Clamping is the other quiet transformation. A period from 09.03 23:00 to 10.03 01:00 is drawn as the first hour of the day, which is correct but can look like a missing hour. I count a period as clipped when either clamped bound differs from the raw one, and I report the count rather than a line per period. After the loop one informational message gives the day, the number of series built, how many of them were clipped, and the two skip counts. For the three periods above it reports one series built, one clipped, one outside the day and one with wrong bounds.

There is also the question of who receives the series. The event is raised with a null-conditional call, so without a subscriber every series is discarded and IsPlayingVideo still becomes true. The time control's code-behind probably subscribes for each diagram, but if a build ever runs before that, the strip stays empty with no clue. One warning ahead of the loop covers it. For the same reason the summary speaks of series built, not series shown, since this class cannot know what the chart did with them.

RefreshBuildTimeLine has two silent spots. When BuildingTimelineInformation is null it simply does nothing, which is legitimate for a cell that has had no timeline assigned, so a verbose message is enough. When TimeLineDataService.Refresh throws, the exception leaves here without the cell number or the day, although both are known at this point. I log them together with the exception and rethrow with a plain throw, so callers get the same exception they get today. Swallowing it would be a behaviour change and would hide the very failure I want to expose.

I keep the try block around the archive call only. Wrapping the build as well would label a fault in a chart handler as a failed archive read, which is worse than no message. The result of the call is handed to BuildTimeLine exactly as before, once the read has succeeded.

For the output itself I use TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and bringing in a package for one view model is out of proportion. A trace source has severity levels and can be redirected or made more talkative from the application configuration. I set its default level to Information, so the summaries and warnings come through while the per-period verbose lines stay off until someone asks for them. Its formatting overload uses the invariant culture, so the explicit date patterns read the same on every machine.

Every message needs the cell number, because four cells are created side by side and their messages would otherwise be indistinguishable. A small private helper adds that prefix, which keeps the call sites short and makes it impossible to forget. The messages are in Russian, in line with the comments in this class. The counters live inside the existing loop, so info.Periods is still enumerated only once, which matters if it happens to be a lazy sequence.

A test can attach a listener to the trace source and build a timeline from the three example periods. It should pin down that exactly one Add event is raised, that one warning mentions the reversed period, and that the summary carries the counts given above. A second check should refresh a cell with no timeline information and confirm that no chart event is raised. The failing archive read is harder to cover because the service is called statically, so that path probably needs checking by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using DevExpress.Xpf.Charts;
 using GalaSoft.MvvmLight;
 using GUI.TimeControl.DataServices;
@@ -27,6 +28,12 @@
     /// </summary>
     public class ChartControlViewModel : ObservableObject
     {
+        /// <summary>
+        /// Диагностика построения шкалы; подробные сообщения (Verbose) включаются в конфигурации приложения
+        /// </summary>
+        private static readonly TraceSource TimeLineTrace =
+            new TraceSource(typeof(ChartControlViewModel).FullName, SourceLevels.Information);
+
         private DateTime _indicatorTime = TimeControlViewModel.InitialMinValue;
 
         public ChartControlViewModel(int cellNumber)
@@ -63,18 +70,44 @@
         {
             ClearTimePeriods();
             BuildingTimelineInformation = info;
+            if (TimePeriodsChanged == null)
+                Log(TraceEventType.Warning, "нет подписчиков на изменение рядов, периоды записей не попадут на диаграмму");
+
+            int built = 0, clipped = 0, outsideDay = 0, invalid = 0;
             foreach (var period in info.Periods)
             {
                 var start = period.Start < info.Date ? info.Date : period.Start;
                 var end = period.End > info.Date.AddDays(1) ? info.Date.AddDays(1) : period.End;
                 if (end <= start)
+                {
+                    if (period.End <= period.Start)
+                    {
+                        invalid++;
+                        Log(TraceEventType.Warning,
+                            "период {0:dd.MM.yyyy HH:mm:ss} - {1:dd.MM.yyyy HH:mm:ss} отброшен: конец не позже начала",
+                            period.Start, period.End);
+                    }
+                    else
+                    {
+                        outsideDay++;
+                        Log(TraceEventType.Verbose,
+                            "период {0:dd.MM.yyyy HH:mm:ss} - {1:dd.MM.yyyy HH:mm:ss} пропущен: вне суток {2:dd.MM.yyyy}",
+                            period.Start, period.End, info.Date);
+                    }
                     continue;
+                }
+                built++;
+                if (start != period.Start || end != period.End)
+                    clipped++;
                 var series = new LineSeries2D { ArgumentScaleType = ScaleType.DateTime };
                 series.Points.Add(new SeriesPoint(TimeControlViewModel.InitialMinValue + (start - info.Date), 1));
                 series.Points.Add(new SeriesPoint(TimeControlViewModel.InitialMinValue + (end - info.Date), 1));
                 TimePeriodsChanged?.Invoke(this, new ChartControlEventArgs(NotifyCollectionChangedAction.Add, series));
             }
             IsPlayingVideo = true;
+            Log(TraceEventType.Information,
+                "за {0:dd.MM.yyyy} построено рядов: {1}, из них обрезано по границам суток: {2}; пропущено вне суток: {3}, с неверными границами: {4}",
+                info.Date, built, clipped, outsideDay, invalid);
         }
 
         public void ClearTimePeriods()
@@ -87,8 +120,32 @@
         /// </summary>
         public void RefreshBuildTimeLine()
         {
-            if (BuildingTimelineInformation != null)
-                BuildTimeLine(TimeLineDataService.Refresh(BuildingTimelineInformation));
+            if (BuildingTimelineInformation == null)
+            {
+                Log(TraceEventType.Verbose, "обновление пропущено: сведения о периодах записей не заданы");
+                return;
+            }
+
+            BuildingTimelineInformation refreshed;
+            try
+            {
+                refreshed = TimeLineDataService.Refresh(BuildingTimelineInformation);
+            }
+            catch (Exception ex)
+            {
+                Log(TraceEventType.Error, "не удалось перечитать периоды записей за {0:dd.MM.yyyy}: {1}",
+                    BuildingTimelineInformation.Date, ex);
+                throw;
+            }
+            BuildTimeLine(refreshed);
+        }
+
+        /// <summary>
+        /// Записать диагностическое сообщение с номером ячейки
+        /// </summary>
+        private void Log(TraceEventType eventType, string format, params object[] args)
+        {
+            TimeLineTrace.TraceEvent(eventType, 0, "Ячейка " + CellNumber + ": " + format, args);
         }
     }
 }
